In continuous mode every single change to the active transition parameters finalizes the transition again and stores it. One user gesture, such as dragging a duration slider or setting several values together, therefore produces a run of finalizes with half-done values.

Let callers mark a group of parameter edits so that continuous mode finalizes once, when the group ends. Groups may nest, and ending one that was never started is an error. The modified flag stays live throughout. Choosing a transition still finalizes at once, and switching slots must not lose grouped edits. Callers that never group edits see no difference.

OnParametersChanged is where an edit to the working copy arrives. It refreshes the modified flag and then, if IsContinuousFinalize is true, calls FinalizeTransition unconditionally. That call stores the parameters through the provider. Nothing lets a caller say that several edits belong together, so the number of stores equals the number of change notifications.

Take a duration dragged from 10 to 40 with notifications at 20, 30 and 40. Under the present lines, continuous mode finalizes three times, with 20, 30 and 40, and the slot is written each time. Only the last value is what the user means. Setting two related parameters has the same flaw, and there the first finalize carries a combination nobody asked for. How many notifications one assignment raises depends on EffectParameters, but probably at least one per changed value.

I want the caller to mark the boundaries, because only the caller knows when a gesture starts and stops. A timer that waits for edits to settle would guess at that, would bring threading questions into a class that is plainly synchronous here, and would make the moment of storing unpredictable. Turning IsContinuousFinalize off and on around the edits is the workaround the class already suggests, but that is a public mode with its own change notification, and toggling it would finalize even when nothing was edited.

So I add a pair, BeginParameterEdits and EndParameterEdits, backed by a depth counter and a pending flag. A pair of methods suits pointer-down and pointer-up handlers better than a disposable scope, since those two moments live in different callbacks. The counter allows nesting: a helper that groups its own edits can run inside a larger gesture, and only the outermost end finalizes. With the same drag inside a group, the three notifications each set the pending flag, and the end call finalizes once with 40.

The postponement sits in OnParametersChanged after the modified flag has been refreshed, not at the top of the method. IsTransitionModified therefore keeps following each edit while a group is open, so a save button bound to it still reacts during a drag. Only the finalize waits.

The same method is also reached from UpdateIsModified, so I have to be careful about who gets postponed. Activation runs with _ignoreActivation set, and selecting a transition is a decision in itself and not a step of a drag, so it keeps finalizing immediately. A running FinalizeTransition also comes back through here. If that inner arrival set the pending flag, an explicit finalize inside a group would be followed by a pointless second one at the end. Testing _isFinalizing sends it on to FinalizeTransition, whose own guard turns it away as it does now.

FinalizeTransition clears the pending flag next to _wasSelectionChanged. Whatever triggers the finalize, it works on the current working copy, which already contains every postponed edit unless an activation has just replaced that copy, so nothing is left to do at the end of the group. Take an edit to 20, an explicit finalize, then the end call: one finalize, not two. If a further edit to 30 comes after the explicit finalize, the flag is set again and the end call finalizes with 30.

Switching slots needs more than the flag. ActivateTransition with a TransitionStoreType assigns _lastStoreType first and then asks the provider for the slot's content. Suppose the current slot has a postponed edit to 40 and the caller activates another slot before ending the group. Without extra care the edit never reaches the first slot, whereas today it is already stored by then. I therefore finalize pending edits before _lastStoreType changes. This also covers reactivating the same slot, because the lookup then reads the edited value and not the stale one.

At the end of a group the situation may have changed since the edits. If continuous mode has been turned off, finalizing would be an ordinary finalize that ends the selection, which the caller has not asked for. If the transition has been removed, FinalizeTransition would throw because nothing is active. The helper FinalizePendingEdits checks both conditions and simply drops the pending flag otherwise. In the first case the edits are still in the working copy for a later explicit finalize. In the second they go away with the selection, which seems right for a removal in the middle of a gesture.

An end without a matching begin means the caller's pairing is broken. Ignoring it would hide the bug, and letting the counter go negative would make the next group fail to postpone anything. I throw InvalidOperationException with the same comment the class uses for its other programming errors. The opposite mistake, a begin that is never ended, keeps postponing edits, so a caller whose edits can throw should end the group in a finally block.

Existing callers do not notice any of this. They build a handler, activate, and call FinalizeTransition directly; the depth stays at zero, the new condition is false, and the path to FinalizeTransition is the one used now. The pending flag is never set for them, so the extra call in the slot activation returns straight away. The comments that promise an immediate finalize in continuous mode need a qualification, and the description of the class should mention the grouping.

Tests should count TransitionFinalized calls in continuous mode: several edits in a group give none until the end and exactly one then, with the last values, and an empty group gives none. Nested groups should finalize only at the outer end. I would also pin down an explicit finalize inside a group, a slot switch that stores the edit in the old slot, a group whose transition is removed before it ends, continuous mode turned off halfway leaving the selection active, and the exception for an unmatched end.

@@ -4,8 +4,9 @@
  * provider's store. Activation can start from a transition, a stored slot or loose parameters; the
  * parameters form is resolved against the set by FindTransition. Changes to the active parameters
  * feed back through OnParametersChanged, which recomputes the modified flag and, in continuous
- * mode, finalizes again. _ignoreActivation and _isFinalizing stop these feedback paths from
- * re-entering activation or finalization.
+ * mode, finalizes again. Between BeginParameterEdits and EndParameterEdits that finalize is
+ * postponed and runs once at the end. _ignoreActivation and _isFinalizing stop these feedback
+ * paths from re-entering activation or finalization.
  */
 namespace Pro.DO.Transitions;
 
@@ -49,6 +50,16 @@
     /// OnParametersChanged, which finalizes again in continuous mode.
     /// </summary>
     private bool _isFinalizing;
+    /// <summary>
+    /// The number of BeginParameterEdits calls not yet matched by EndParameterEdits. Above zero,
+    /// OnParametersChanged postpones the continuous finalize of an edit.
+    /// </summary>
+    private int _parameterEditDepth;
+    /// <summary>
+    /// Set when the finalize of an edit was postponed; any finalize clears it, because that
+    /// finalize covers the postponed edits as well.
+    /// </summary>
+    private bool _isFinalizePending;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TransitionHandler"/> class.
@@ -183,6 +194,10 @@
 
     public void ActivateTransition(TransitionStoreType storeType)
     {
+        // Postponed edits belong to the slot that is still current, so they are stored there
+        // before the slot changes and before the lookup reads it.
+        this.FinalizePendingEdits();
+
         this._lastStoreType = storeType;
 
         // Remembers the slot before the lookup, so a later finalize stores into it even when the
@@ -301,6 +316,8 @@
         }
 
         this._wasSelectionChanged = false;
+        // This finalize covers every edit made so far, including postponed ones.
+        this._isFinalizePending = false;
         // With the selection cleared this resets IsTransitionModified to false; in continuous mode
         // it recomputes the flag instead.
         this.UpdateIsModified();
@@ -315,6 +332,38 @@
         }
 
         this._isFinalizing = false;
+    }
+
+    /// <summary>
+    /// Starts a group of edits to the active parameters. In continuous mode the edits are
+    /// finalized together by the matching <see cref="EndParameterEdits"/>. Groups can nest.
+    /// </summary>
+    public void BeginParameterEdits()
+    {
+        this._parameterEditDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of edits. The outermost call finalizes once if an edit was postponed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// There is no open group.
+    /// </exception>
+    public void EndParameterEdits()
+    {
+        if (this._parameterEditDepth == 0)
+        {
+            // This exception should be impossible. The developer must fix the
+            // issue in the code logic.
+            throw new InvalidOperationException();
+        }
+
+        this._parameterEditDepth--;
+
+        if (this._parameterEditDepth == 0)
+        {
+            this.FinalizePendingEdits();
+        }
     }
 
     /// <summary>
@@ -403,7 +452,7 @@
         if (this.ActiveParameters is not null)
         {
             // Reuses the change handler so the flag logic lives in one place. In continuous mode
-            // this also finalizes.
+            // this also finalizes, or postpones that while a group of edits is open.
             this.OnParametersChanged(this.ActiveParameters);
         }
     }
@@ -445,8 +494,33 @@
         }
 
         // Continuous mode turns every parameter edit into a finalize, which stores the parameters
-        // without clearing the selection.
+        // without clearing the selection. Edits in a group wait for its end; activation and a
+        // running finalize also get here and are never postponed.
         if (this.IsContinuousFinalize)
+        {
+            if (this._parameterEditDepth > 0 &&
+                !this._ignoreActivation &&
+                !this._isFinalizing)
+            {
+                this._isFinalizePending = true;
+                return;
+            }
+
+            this.FinalizeTransition();
+        }
+    }
+
+    private void FinalizePendingEdits()
+    {
+        if (!this._isFinalizePending)
+        {
+            return;
+        }
+
+        this._isFinalizePending = false;
+
+        // Since the edits, continuous mode may have been turned off or the transition removed.
+        if (this.IsContinuousFinalize && this.IsActive)
         {
             this.FinalizeTransition();
         }
